The test world helper only offers single input steps: move the mouse to a screen point, or press or release a button. Any test that drags a stone, or clicks on something in the world, has to convert world positions to screen points itself and spell out every press, move and release. Only Focus wraps such a sequence, and only for a right-click. Drag tests need a gesture that can be read at a glance. The helper should offer world-space clicks and drags that move in even steps, one frame per step, like a player's hand.

The helper gives tests a few input primitives. `Mouse(Vector3 screen)` sets the pointer through `StandIn.SetMouse(screen.x, screen.y)` and runs one frame. `Button(int button, bool down)` sets a mouse button and runs one frame. `OnScreen(Vector3 world)` projects a world position through `Camera.main.WorldToScreenPoint`. The only gesture built from these is `Focus`. It moves to a stone's screen position, presses button 1 and releases it, so it takes three frames.

Callers use these pieces by hand. A workshop test defines a local `At(float x)` that adds an offset to a stone's position and projects it. It then calls `World.Button(0, true)`, a series of `World.Mouse(...)` and `World.Button(0, false)`. The flow tests do the same with `World.Mouse(World.OnScreen(new Vector3(1f, 0.5f, 0f)))`. Every such test repeats the projection and the button bookkeeping. It is easy to forget the release, or to release before the last move, and then the stone is left held for the rest of the test. The helper's stated job is to stand in for "the player's input", so gestures belong here.

I want three additions and one simplification. The first is `MouseAt(Vector3 world)`, which is `Mouse(OnScreen(world))`. The second is `Press(int button)`, a down and an up where the pointer already is. The third is `ClickAt(Vector3 world, int button = 0)`, which combines the first two. Then `Focus` becomes `ClickAt(stone.transform.position, 1)`. It keeps the same three frames in the same order: move, down, up. So the tests that call `World.Focus(stone)` see no difference.

The larger piece is dragging. `Drag(fromWorld, toWorld, steps, button)` moves to the start and presses. It then moves through `steps` evenly spaced points and releases at the end. Each move is a frame and each button change is a frame. So a drag of `steps` moves costs `steps + 3` frames, and with the default of 8 that is 11. Spreading the path over frames matters. Code that follows the pointer each frame would see a single eight-unit jump as a teleport, and the intermediate frames are where dragging logic actually runs. Releasing only after the last move means the release happens at the target. That matches how a player lets go.

The helper could interpolate in screen space, projecting both ends once and stepping between the two screen points. I interpolate in world space and project each point instead. That is what the workshop test's `At` already does: it adds a world offset and projects. With a perspective camera the two paths differ slightly, and the world-space one is the path the test author means. A test might still need a drag that does not start over anything in the world, such as panning or dragging over UI. For that I add `DragScreen` with the same shape over screen points. Both share a small check that `steps` is at least one. With zero steps the pointer would never move after the press, and the loop would not run at all. I throw `ArgumentOutOfRangeException` rather than silently doing a click. A test that asks for a zero-step drag is almost certainly wrong.

I compute the interpolated points componentwise with `new Vector3(...)`. I do not rely on `Vector3.Lerp` or on operator overloads. The Unity types here come from the stand-in. Constructing a `Vector3` from three floats is certainly supported, because callers already do it. I am less sure about the rest of the API surface, and a small private `Between(a, b, t)` costs nothing.

Here is an example with `Drag(new Vector3(0, 0, 0), new Vector3(1, 0, 0), 4)`. First the pointer goes to the projection of (0,0,0) and button 0 goes down. The pointer then visits the projections of (0.25,0,0), (0.5,0,0), (0.75,0,0) and (1,0,0), and button 0 comes up there. That is seven frames in total. The last fraction is exactly `4/4 = 1`, so the final point is `toWorld` itself with no rounding drift. Today a test writes those seven calls and the four projections itself.

Second example: `Focus(stone)` with the stone at (2, 1, 0). Today this is `Mouse(OnScreen((2,1,0)))`, `Button(1, true)`, `Button(1, false)`. After the change, `ClickAt((2,1,0), 1)` calls `MouseAt`, which is `Mouse(OnScreen((2,1,0)))`, and then `Press(1)`, which is `Button(1, true)` and `Button(1, false)`. The calls are the same in the same order.

Edge cases: `Drag` with `from == to` is allowed. It holds the button in place for `steps` frames, which is a handy way to test a long press. The `button` argument defaults to 0, the left button, which is what drags in the workshop use. The z component of a screen point is carried through `Mouse` but ignored by `StandIn.SetMouse`. So interpolating it in `DragScreen` is harmless. Nothing existing is renamed. `Mouse`, `Button`, `OnScreen` and `Focus` keep their signatures. `MouseAt` is a new name because an overload of `Mouse` taking a world `Vector3` would clash with the screen one.

For tests, the workshop drag case can be rewritten with `World.Drag(stone.transform.position + ..., ...)`. It should reach the same outcome as the hand-written sequence. A focused test should also pin down the frame count and that the release happens at the target. It can count frames via an object's update, or check that a dragged stone ends where the pointer ended. A further case should check that `steps` of 0 throws before any input is sent.

@@ -66,10 +66,20 @@
         Frames();
     }
 
+    /// <summary>Moves the mouse onto a world position through the main camera.</summary>
+    public static void MouseAt(Vector3 world) => Mouse(OnScreen(world));
+
     public static void Button(int button, bool down)
     {
         StandIn.SetMouseButton(button, down);
         Frames();
+    }
+
+    /// <summary>Presses a mouse button and lets it go where the mouse is, one frame each.</summary>
+    public static void Press(int button)
+    {
+        Button(button, true);
+        Button(button, false);
     }
 
     public static string Text(string objectName) => StandIn.FindAll<TMP_Text>().FirstOrDefault(t => t.name == objectName)?.text;
@@ -80,6 +90,13 @@
     /// <summary>Screen point of a world position through the main camera.</summary>
     public static Vector3 OnScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
+    /// <summary>Moves the mouse onto a world position and presses a mouse button there.</summary>
+    public static void ClickAt(Vector3 world, int button = 0)
+    {
+        MouseAt(world);
+        Press(button);
+    }
+
     /// <summary>From the start of SampleScene: closes the tutorial and finishes buying, so the workshop (round 3) is showing.</summary>
     public static void ToWorkshop()
     {
@@ -88,10 +105,35 @@
     }
 
     /// <summary>Right-clicks a stone to focus it.</summary>
-    public static void Focus(JadeiteRough stone)
+    public static void Focus(JadeiteRough stone) => ClickAt(stone.transform.position, 1);
+
+    /// <summary>Holds a mouse button at one world position, moves through <paramref name="steps"/> evenly spaced points to another and lets go there, as a player drags: one frame for each move and each change of the button.</summary>
+    public static void Drag(Vector3 fromWorld, Vector3 toWorld, int steps = 8, int button = 0)
     {
-        Mouse(OnScreen(stone.transform.position));
-        Button(1, true);
-        Button(1, false);
+        CheckSteps(steps);
+        MouseAt(fromWorld);
+        Button(button, true);
+        for (int i = 1; i <= steps; i++)
+            MouseAt(Between(fromWorld, toWorld, (float)i / steps));
+        Button(button, false);
     }
+
+    /// <summary>As <see cref="Drag"/>, between two screen points, for gestures that do not start on anything in the world.</summary>
+    public static void DragScreen(Vector3 fromScreen, Vector3 toScreen, int steps = 8, int button = 0)
+    {
+        CheckSteps(steps);
+        Mouse(fromScreen);
+        Button(button, true);
+        for (int i = 1; i <= steps; i++)
+            Mouse(Between(fromScreen, toScreen, (float)i / steps));
+        Button(button, false);
+    }
+
+    static void CheckSteps(int steps)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag moves at least once");
+    }
+
+    static Vector3 Between(Vector3 a, Vector3 b, float t) =>
+        new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
 }
